The ability level up node always raises each stored ability by a single step. A schematic that should grant several levels at once, say as a quest reward, has to chain or loop the node. Let the designer set how many level ups the node performs, for the spend, upgrade and default routes alike. With several abilities selected, each should get its first level up before any gets its second, so limited experience or items are shared out. The default must stay at one, so existing schematics behave as they do now. Zero or less should level nothing.

The node has three routes, and each one walks the list of ability shortcuts exactly once. With useSpend set it calls SpendExperience per ability, with useUpgrade it calls LevelUpgrade on the action system, and otherwise it calls CheckLevelUp with the points still missing. The number of steps is therefore fixed by the shape of the loops, and the help text says the same: the level goes up "by one". A designer who wants three levels has no setting for it and must repeat the node in the schematic.

The natural fix is a count on the node itself. I add a public int field, levelUps, starting at 1, directly after the two mode flags. A plain int fits how the flags beside it are declared, as simple public fields with an EditorHelp attribute. A value that can come from a variable or formula would be more flexible, but it would bring in types that the surrounding fields do not use, and a fixed number already covers the need.

Position matters in the editor. The useUpgrade field carries both EditorCondition and EditorEndCondition, so the condition that hides it while Use Spend is on closes with that same field. Placing levelUps after it should keep the count visible in every mode, which is what I want because it applies to all three routes. I give it its own EditorSeparator so that it does not read as a part of the upgrade option.

For the default route it is tempting to multiply: pass the gap times the count to CheckLevelUp once. That would be wrong. The existing comment gives 100 maximum and 40 current, so the gap is 60. Three times 60 is 180 points, which has no fixed relation to three levels, since the points needed for the following level may well differ. The gap has to be read again for every step, after the previous call has had its effect, so the subtraction stays inside the loop as the argument of each call.

Take that ability with a count of 2. The present lines call CheckLevelUp once with 60 and move on. Under the new lines the first round also passes 60. If the ability then stands at 0 of 150, the second round passes 150. If the points are instead cumulative and it stands at 100 of 250, the second round passes 150 as well. Reading both values anew works under either scheme, so I do not need to know which one the shortcut uses.

Next comes the order. I could finish all steps of one ability before touching the next, or go through the whole list once per step. For the default route the difference is probably invisible, but spend and upgrade draw on what the combatant owns. With two abilities, a count of 3 and enough experience for only three equal steps, finishing one ability first gives it all three and leaves the second with nothing. Going in rounds gives the order first, second, first, second, first, second, so the first ability ends with two steps and the second with one. That is closer to what a list of abilities suggests, so the round loop goes on the outside and the walk over the list stays as it is within it.

The costs themselves need no new handling here. Each round makes the same SpendExperience or LevelUpgrade call as today, with the same arguments, including the two true values for the upgrade. The help text of the flags promises that a level up happens only with enough experience or when upgrades are used, and the called methods presumably enforce that on every call. A round that cannot be paid for should then simply achieve nothing. I do not stop early in that case, because another ability in the same round may be cheaper and still affordable.

At the edges, a count of 1 runs the outer loop once and yields exactly the present sequence of calls. A count of 0 or a negative number runs it zero times, so no ability is touched, and I state that in the help text rather than silently raising the value to 1. An ability that cannot go higher gets further calls in the default route; once its points have reached the maximum the gap is 0, so those calls add nothing. The check for null entries stays inside, so an empty entry is skipped in each round.

Schematics saved before this have no value for the new field. They should probably keep the initial value of 1 on loading, as is usual for newly introduced settings, but that still has to be checked with an old asset, since a 0 there would turn the node into one that does nothing. The header comment and the node's help text both speak of a single step, so both have to change along with the behaviour.

A test should pin down the call order with two abilities and a count of 3, in each of the three modes, and the single pass at the default count. For the default route it should use an ability whose required points change between levels and check that the second call receives the new gap, not the old one. A further case with a count of 0 should confirm that neither ability changes, and one with experience for three steps should confirm the split of two and one.

@@ -1,8 +1,10 @@
 /*
- * Raises abilities stored in selected data by one step for a combatant, using one of three routes
+ * Raises abilities stored in selected data by a set number of steps for a combatant, one by default.
+ * The steps run in rounds: each ability gets a step before any gets its next, using one of three routes
  * set in the editor. Spend mode calls SpendExperience on each ability, upgrade mode hands each one
  * to the action system's LevelUpgrade, and the default mode gives each ability exactly the points
- * it still lacks. Nothing happens when the list is empty or no combatant is found, and the
+ * it still lacks at that step. Nothing happens when the number of steps is below one, the list is
+ * empty or no combatant is found, and the
  * schematic continues to the next node in every case.
  */
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Levels up abilities stored in selected data.
 	/// </summary>
-	[EditorHelp("Ability Level Up", "Increases the level of abilities currently stored in selected data by one.\nIf the ability is an equipment ability, it's 'Learn Ability' settings will be used instead.\nCan also use 'Spend' level up type or upgrade settings of the ability.", ""), NodeInfo("Value/Selected Data", "Combatant/Ability")]
+	[EditorHelp("Ability Level Up", "Increases the level of abilities currently stored in selected data by a defined number of levels (one by default).\nIf the ability is an equipment ability, it's 'Learn Ability' settings will be used instead.\nCan also use 'Spend' level up type or upgrade settings of the ability.", ""), NodeInfo("Value/Selected Data", "Combatant/Ability")]
 	public class AbilityLevelUpNode : BaseSchematicNode
 	{
 		public SelectedData<SchematicObjectSelection> selectedData = new SelectedData<SchematicObjectSelection>();
@@ -23,6 +25,8 @@
 		public bool useSpend = false;
 		[EditorHelp("Use Upgrade", "Use the 'Upgrade Settings' of the equipment level, consuming status value and item costs.\nWill only level up if the equipment level uses upgrades."), EditorCondition("useSpend", false), EditorEndCondition]
 		public bool useUpgrade = false;
+		[EditorHelp("Level Ups", "The number of times each ability will be leveled up.\nAll abilities are leveled up once before the next level up starts, i.e. available experience or upgrade costs are shared between them.\nEach level up has to be paid for separately when using 'Spend' or 'Upgrade'.\nNo ability is leveled up if this is 0 or less.", ""), EditorSeparator]
+		public int levelUps = 1;
 		[EditorSeparator, EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
@@ -44,33 +48,43 @@
 					// the editor also hides Use Upgrade while Use Spend is on.
 					if (this.useSpend == true)
 					{
-						for (int i = 0; i < list.Count; i++)
+						for (int round = 0; round < this.levelUps; round++)
 						{
-							if (list[i] != null)
+							for (int i = 0; i < list.Count; i++)
 							{
-								list[i].SpendExperience(combatant);
+								if (list[i] != null)
+								{
+									list[i].SpendExperience(combatant);
+								}
 							}
 						}
 					}
 					else if (this.useUpgrade == true)
 					{
-						for (int i = 0; i < list.Count; i++)
+						for (int round = 0; round < this.levelUps; round++)
 						{
-							if (list[i] != null)
+							for (int i = 0; i < list.Count; i++)
 							{
-								ORK.Access.Action.LevelUpgrade(combatant, list[i], true, true);
+								if (list[i] != null)
+								{
+									ORK.Access.Action.LevelUpgrade(combatant, list[i], true, true);
+								}
 							}
 						}
 					}
 					else
 					{
-						for (int i = 0; i < list.Count; i++)
+						for (int round = 0; round < this.levelUps; round++)
 						{
-							if (list[i] != null)
+							for (int i = 0; i < list.Count; i++)
 							{
-								// Passing the gap between maximum and current level points fills
-								// the bar: with 100 maximum and 40 current, 60 points are added.
-								list[i].CheckLevelUp(combatant, list[i].MaxLevelPoints - list[i].LevelPoints);
+								if (list[i] != null)
+								{
+									// Passing the gap between maximum and current level points fills
+									// the bar: with 100 maximum and 40 current, 60 points are added.
+									// The gap is read anew each round, as a level up can change it.
+									list[i].CheckLevelUp(combatant, list[i].MaxLevelPoints - list[i].LevelPoints);
+								}
 							}
 						}
 					}
